The resource bubble looks the same whether a module's bin is almost empty or almost full, so players cannot judge which one is worth collecting. A partly filled bubble should grow more solid as its bin fills, while a full bin still stands out clearly.

Today a bin below capacity is always drawn with the single alpha `_transparancy`, .35, both in `InitBin` and when the quantity changes. The only question asked is whether `_bin.Quantity` differs from `module.Data.capacity`, so the fill level never reaches the sprites. With capacity 10, quantities of 1, 4 and 9 all give 0.35, and only 10 gives 1.

I keep .35 as the lower end and interpolate towards a second bound of .75 by the ratio of quantity to capacity. The same bins then give 0.39, 0.51 and 0.71. Running the scale all the way to 1 would be simpler, but a bin at 9 of 10 would then be nearly indistinguishable from a full one, and the existing comment says a full bin is meant to be opaque. Stopping at .75 leaves a visible step at capacity. Both places need the same value, so the calculation belongs in one private property; otherwise a bubble could start with one alpha and jump to another on its first quantity change.

The division has to be done in floating point, since the quantity is a `long` and an integer ratio would be 0 for every partly filled bin. `Mathf.Lerp` clamps its ratio, so a bin holding more than its capacity, which the inequality also treats as partial, stops at .75 instead of overshooting. A capacity of 0 with a positive quantity ends at the same bound. The comment giving 0.35 for a quantity of 4 has to be updated, as does the description of `_transparancy`, which becomes a minimum.

A test should pin down 0.51 for 4 of 10, a higher alpha for 9 than for 4, the .75 ceiling above capacity, and matching values on both paths for the bubble and its icon. It still has to be checked in the scene that the bubble's animation clips do not drive sprite alpha themselves; they probably only scale it.

@@ -15,10 +15,21 @@
     public class ModuleResourceBubble : InputBehaviour
     {
     	/// <summary>
-    	/// Alpha used while a bin holds something but is below capacity; a full bin is drawn
+    	/// Lowest alpha used while a bin holds something but is below capacity; a full bin is drawn
     	/// opaque.
     	/// </summary>
     	const float _transparancy = .35f;
+    	/// <summary>
+    	/// Alpha approached as a bin fills up, kept below opaque so that a full bin stands out.
+    	/// </summary>
+    	const float _maxPartialTransparancy = .75f;
+        /// <summary>
+        /// Alpha for a bin that is not at capacity, rising with its fill level.
+        /// </summary>
+        private float PartialAlpha
+        {
+            get { return Mathf.Lerp(_transparancy, _maxPartialTransparancy, _bin.Quantity.value / (float)module.Data.capacity); }
+        }
         BoxCollider2D _collider;
         private bool _isVisible =false;
         private ServerCommand _command;
@@ -120,8 +131,8 @@
                 FadeIn();
                 if (_bin.Quantity != module.Data.capacity)
                 {
-                    _bubbleSprite.color = new Color (_bubbleSprite.color.r, _bubbleSprite.color.g, _bubbleSprite.color.b, _transparancy);
-                    _resourceImage.color = new Color (_resourceImage.color.r, _resourceImage.color.g, _resourceImage.color.b, _transparancy);
+                    _bubbleSprite.color = new Color (_bubbleSprite.color.r, _bubbleSprite.color.g, _bubbleSprite.color.b, PartialAlpha);
+                    _resourceImage.color = new Color (_resourceImage.color.r, _resourceImage.color.g, _resourceImage.color.b, PartialAlpha);
                 }
             }
 
@@ -196,12 +207,12 @@
                         _animation.Play(_idleAnim, PlayMode.StopAll);
                     }
 
-                    // With capacity 10, a quantity of 4 gives alpha 0.35 and a quantity of 10
+                    // With capacity 10, a quantity of 4 gives alpha 0.51 and a quantity of 10
                     // gives alpha 1.
                     if (_bin.Quantity != module.Data.capacity)
                     {
-                        _bubbleSprite.color = new Color(_bubbleSprite.color.r, _bubbleSprite.color.g, _bubbleSprite.color.b, _transparancy);
-                        _resourceImage.color = new Color(_resourceImage.color.r, _resourceImage.color.g, _resourceImage.color.b, _transparancy);
+                        _bubbleSprite.color = new Color(_bubbleSprite.color.r, _bubbleSprite.color.g, _bubbleSprite.color.b, PartialAlpha);
+                        _resourceImage.color = new Color(_resourceImage.color.r, _resourceImage.color.g, _resourceImage.color.b, PartialAlpha);
                     }
                     else
                     {
